The type tabs in the shelf catalogue give no sign of what is behind them. Each tab is created with a hint image and a lock image, both hidden, and they stay hidden whatever the player owns or has unlocked, so players must open every tab to find a shelf they can put up.

Show the hint on a tab, the all tab included, when it lists a stockpiled shelf or an unlocked one whose level-1 materials are in hand. Show the lock when every listed shelf is above the player's level and none is stockpiled. Keep both current as the panel refreshes. Listing, order and tab clicks stay unchanged.

The tab buttons already carry the pictures this needs. When a tab is built, NewHintImage, LockImage and SelectNowImage are all found by name and set inactive. For the selection marker that is a sensible starting state, but the hint and the lock have no rule that ever brings them back, because neither the list rebuild nor the in-place refresh works anything out about a tab. The player sees a row of identical tabs.

The knowledge is already in the class, only in the wrong shape. SortingScore compares revenue_level with shelf_class to push locked shelves down by 10000, and it subtracts 50000 when the level-1 materials are enough or a stockpiled copy exists. Those are the facts a tab needs, but they are folded into one integer used to order entries. I want to ask them as plain questions about a shelf and let both the sort and the tabs use the answers.

One alternative is to read the state back from the score, for example by treating anything below a certain value as ready. That is brittle: the score mixes class, offsets and readiness, and any later tuning of the weights would silently change what the tabs show. Another is to write the comparisons a second time for the tabs, which invites the two copies to drift apart. Small predicates, IsShelfLocked, IsShelfStockpiled and CheckMaterialEnough, avoid both.

The same reasoning applies to membership. The list decides inline which shelves belong to the selected tab: a matching shelf_type, or the all tab together with a non-empty shelf_price. A hint is only honest if it speaks about the shelves that appear when the tab is clicked, so that condition has to be shared too. I turn it into IsShelfInType with the tab key as a parameter, since the tabs ask about every type and not only the selected one. With selectedShelfType passed in, it gives the same answer as the present condition.

Readiness for the hint is slightly narrower than readiness for the sort. The sort subtracts 50000 for enough materials even when the shelf is above the player's level. Take revenue_level 2 and a shelf of class 3 that needs 10 of one item while the player holds 12. Today it gets ALL_SHELF_TAG plus 3 plus 10000 minus 50000, and the tab shows nothing. With the new code the score is identical, but the shelf does not light the hint, because materials only count for an unlocked shelf. If it is the only shelf of its type, its tab shows the lock.

Now put a copy of that same class 3 shelf in the stockpile. The score is again unchanged, since the subtraction already applied, but the tab turns the hint on and the lock off. A stockpiled copy is something the player already owns, and the sort treats it as ready whatever the materials, so I let it override the level as well. Whether placing a stockpiled shelf is subject to a level check elsewhere still has to be checked; if it is, this is the one condition to tighten.

For an ordinary case, take revenue_level 2 and a shelf of class 1 with its materials in hand. The sort subtracts 50000 now and will do so afterwards. Its type tab gains the hint, and the all tab gains it as well if shelf_price is non-empty. If the price is empty, only the type tab lights up, which matches where the shelf is listed.

The lock needs care with empty tabs. Saying that every shelf is locked is trivially true of a type with no shelves, and a lock there would promise something that levelling up never delivers. CheckShelfTypeState therefore records whether it met any shelf at all and reports the lock only when it did and none was unlocked. A ready shelf ends the search at once with the lock off, so the two pictures never appear together on one tab.

An empty need list counts as enough materials, as it does in the sort today, because the loop never runs and the result starts out true. An unlocked shelf that costs nothing at level 1 therefore lights its tab permanently. I keep that because it agrees with the ordering; whether the data holds such shelves without a price is worth a look.

The name NewHintImage could also be read as marking shelves the player has not seen yet. The tab code keeps no record of what has been seen, whereas readiness can be computed from data it already consults, so readiness is the meaning I give it. The lock is purely a picture: the button's click handler is untouched, and a player can still open a locked tab to see what is coming.

The indicators have to be refreshed wherever the entries are. UpdateShelfPanel is public and also runs from OnEnable, so it is the natural place to catch changes in materials or level. SetShelfPanelInfo re-sorts the list from current data, so I refresh at its end too; otherwise a tab click could move a newly ready shelf upwards while its tab still showed the old state. Opening the panel may do the work twice, which is acceptable for a handful of tabs.

Timing in the Unity lifecycle matters. OnEnable runs after Awake has created both dictionaries but before Start has filled them. UpdateShelfTypeIndicators iterates over the tab buttons on the outside and only asks for shelf or player data inside that loop, so with no tabs it touches no manager. That preserves the present behaviour on the first enable. It also only reads the button dictionary, so it is safe inside the open action, which is enumerating the keys of that dictionary.

The cost is modest. Each tab walks the shelf definitions, but the membership test comes first, so materials and stockpile are consulted for at most two tabs per shelf, its own type and the all tab, and the walk stops at the first ready shelf. In the sort, the stockpile lookup is now skipped when the materials already suffice; the resulting score is the same.

Opening the shelf list from the store's main UI is already expected to show an entry named Drink fridge, and the shared membership test keeps that entry listed. New tests should pin down a tab with one affordable unlocked shelf, a tab whose shelves are all above the level, the same tab with a stockpiled copy, and a type with no shelves, which shows neither picture. One more should spend the materials, call UpdateShelfPanel and find the hint gone, since turning a picture off is as important as turning it on.

@@ -6,6 +6,8 @@
  * by shelf id, so UpdateShelfPanel can refresh them in place. Awake creates both dictionaries
  * before Start fills them. Each time the UI action fires, the panel selects the first tab key the
  * dictionary enumerates.
+ * Every rebuild or refresh also updates the tab indicators: a hint on tabs that list a shelf the
+ * player can put up now, and a lock on tabs whose shelves are all above the player's level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +79,8 @@
 
     void OnEnable()
     {
-        // Refreshes the existing entries whenever the panel is enabled; an empty dictionary does
-        // nothing.
+        // Refreshes the existing entries and tabs whenever the panel is enabled; before Start both
+        // dictionaries are empty and nothing happens.
         if (shelfDict != null)
         {
             UpdateShelfPanel();
@@ -117,6 +119,7 @@
         GameObject newShelfTypeButton = Instantiate(shelfTypeItemPrefab, shelfTypeList, false);
 
         newShelfTypeButton.transform.Find("TypeText").GetComponent<Text>().text = name;
+        // The hint and the lock stay hidden until UpdateShelfTypeIndicators works out their state.
         newShelfTypeButton.transform.Find("NewHintImage").gameObject.SetActive(false);
         newShelfTypeButton.transform.Find("LockImage").gameObject.SetActive(false);
         newShelfTypeButton.transform.Find("SelectNowImage").gameObject.SetActive(false);
@@ -169,9 +172,7 @@
 
         foreach (ShelfFileData _data in sortedList)
         {
-            // A shelf is listed when its type matches the tab or, on the all tab, only when it has
-            // a non-empty shelf_price.
-            if (_data.shelf_type == selectedShelfType || (selectedShelfType == ALL_SHELF_TAG && !string.IsNullOrEmpty(_data.shelf_price)))
+            if (IsShelfInType(_data, selectedShelfType))
             {
                 GameObject _newShelf = Instantiate(_shelfItemPanel, shelfList, false);
                 _newShelf.name = "ShelfItemPanel_" + _data.shelf_id.ToString();
@@ -182,6 +183,21 @@
         }
 
         listScrollRect.normalizedPosition = Vector2.one;
+
+        // The list was just sorted from current data, so the tabs are brought to the same state.
+        UpdateShelfTypeIndicators();
+    }
+
+    /// <summary>
+    /// A shelf is listed under a tab when its type matches the tab or, on the all tab, only when
+    /// it has a non-empty shelf_price.
+    /// </summary>
+    private bool IsShelfInType(ShelfFileData shelfData, int type)
+    {
+        if (shelfData.shelf_type == type)
+            return true;
+
+        return type == ALL_SHELF_TAG && !string.IsNullOrEmpty(shelfData.shelf_price);
     }
 
     /// <summary>
@@ -206,7 +222,7 @@
     {
         int score = ALL_SHELF_TAG;
 
-        if (UserManager.Instance.PlayerBasicData.revenue_level < shelfData.shelf_class)
+        if (IsShelfLocked(shelfData))
         {
             score += (shelfData.shelf_class) + 10000;
         }
@@ -220,29 +236,97 @@
             score += (shelfData.shelf_class);
         }
 
-        bool enoughNeed = true;
+        // A stockpiled placement of this shelf counts as ready whatever the materials.
+        if (CheckMaterialEnough(shelfData) || IsShelfStockpiled(shelfData))
+        {
+            score -= 50000;
+        }
+
+        return score;
+
+    }
+
+    /// <summary>
+    /// True when the shelf's class is above the player's revenue_level.
+    /// </summary>
+    private bool IsShelfLocked(ShelfFileData shelfData)
+    {
+        return UserManager.Instance.PlayerBasicData.revenue_level < shelfData.shelf_class;
+    }
+
+    /// <summary>
+    /// True when the stockpile holds a placement of this shelf.
+    /// </summary>
+    private bool IsShelfStockpiled(ShelfFileData shelfData)
+    {
+        return UserManager.Instance.PlacementData.GetStockpilePlacementByShelfId(shelfData.shelf_id) != null;
+    }
+
+    /// <summary>
+    /// True when the player holds every level-1 material; an empty list counts as enough.
+    /// </summary>
+    private bool CheckMaterialEnough(ShelfFileData shelfData)
+    {
         List<ShelfNeedData> shelfNeedData = shelfData.GetNeedData(1);
         for (int i = 0; i < shelfNeedData.Count; i++)
         {
-            // The loop stops at the first missing material; an empty list leaves enoughNeed true.
-            enoughNeed = UserManager.Instance.CheckResourceEnough(shelfNeedData[i].shelf_item, shelfNeedData[i].shelf_count, false);
-            if (!enoughNeed)
-                break;
-        }
-
-        // A stockpiled placement of this shelf counts as ready whatever the materials.
-        if (UserManager.Instance.PlacementData.GetStockpilePlacementByShelfId(shelfData.shelf_id) != null)
-        {
-            enoughNeed = true;
-        }
-
-        if (enoughNeed)
-        {
-            score -= 50000;
-        }
-
-        return score;
-
+            // The loop stops at the first missing material.
+            if (!UserManager.Instance.CheckResourceEnough(shelfNeedData[i].shelf_item, shelfNeedData[i].shelf_count, false))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the indicators of one tab from the shelves it lists. hasReady: some shelf is
+    /// stockpiled, or is unlocked with enough materials. allLocked: there is at least one shelf,
+    /// all of them are locked and none is ready. The two are never true together.
+    /// </summary>
+    private void CheckShelfTypeState(int type, out bool hasReady, out bool allLocked)
+    {
+        hasReady = false;
+        allLocked = false;
+
+        bool hasShelf = false;
+        bool hasUnlocked = false;
+        foreach (ShelfFileData shelfData in DataManager.Instance.GetShelfData().Values)
+        {
+            if (!IsShelfInType(shelfData, type))
+                continue;
+
+            bool isLocked = IsShelfLocked(shelfData);
+            // Materials only count for an unlocked shelf; a stockpiled copy is already owned.
+            if (IsShelfStockpiled(shelfData) || (!isLocked && CheckMaterialEnough(shelfData)))
+            {
+                hasReady = true;
+                return;
+            }
+
+            hasShelf = true;
+            if (!isLocked)
+                hasUnlocked = true;
+        }
+
+        // A tab without shelves shows no lock.
+        allLocked = hasShelf && !hasUnlocked;
+    }
+
+    /// <summary>
+    /// Shows or hides the hint and the lock of every tab. A locked tab can still be clicked.
+    /// </summary>
+    private void UpdateShelfTypeIndicators()
+    {
+        foreach (var typeButton in shelfTypeButtonList)
+        {
+            bool hasReady;
+            bool allLocked;
+            CheckShelfTypeState(typeButton.Key, out hasReady, out allLocked);
+
+            Transform buttonTransform = typeButton.Value.transform;
+            buttonTransform.Find("NewHintImage").gameObject.SetActive(hasReady);
+            buttonTransform.Find("LockImage").gameObject.SetActive(allLocked);
+        }
     }
 
     private void SwitchShelfType(int type)
@@ -260,10 +344,13 @@
     }
 
     /// <summary>
-    /// Refreshes the existing entries in place, with no re-sorting or re-filtering.
+    /// Refreshes the tab indicators and the existing entries in place, with no re-sorting or
+    /// re-filtering.
     /// </summary>
     public void UpdateShelfPanel()
     {
+        UpdateShelfTypeIndicators();
+
         foreach (var shelf in shelfDict)
         {
             GameObject shelfItem = shelf.Value;
